An image that goes over the device's pre-load limit for the User Data Area only earns a "Note" entry from Validate, and Validate still returns false. Some production setups want such an image rejected the same way as other blocking errors. Add an opt-in setting that makes an over-limit image fail validation. The current, lenient behaviour must stay the default.

Validate compares the region-0 image size in pages, `totalDataLength / this.PageSize`, with `MaxPreLoadingDataSize`. It does this only when the limit is positive and differs from `NumUserPages`. If the image is over the limit, one of two "Note:" messages is added under `InvalidPreLoadDataSize`, but `valueChanged` is left alone. The comment above that check says so, and so does the summary on Validate. That makes the error code blocking in name only. A caller that trusts the return value accepts an image the device cannot pre-load in full. Some users rely on that leniency, so changing it outright is not an option. What is missing is a switch that lets a job ask for the strict result.

I want a public bool property on this algo, off by default, so every existing profile and every caller gets exactly what it gets today. I'll declare it just before Validate, next to the only place that reads it. Inside the over-limit branch, when the property is true, I'll set `valueChanged = true` before the messages are built. I considered making the limit-equals-`NumUserPages` case or the exact-limit info message blocking too. That would go beyond the request: reaching the limit exactly is legitimate and stays informational. I also keep the message texts and the `InvalidPreLoadDataSize` code unchanged, so existing log parsing and error filtering are unaffected. Only the return value differs when the option is on. I also rewrite the summary and the inline comment that currently say the note never sets the flag, because with the option on they become false.

Edge cases. The check sits inside the `else if` that needs a positive limit that differs from `NumUserPages`. So a zero limit, a limit equal to the user area, or a limit larger than the user area (which is already a blocking error) never reach the new line. The integer page division is unchanged, so 100 bytes over the limit still counts as zero extra pages and passes. Because `EcsdJobOperation` starts as `NotDefined`, `valueChanged` is already true until a job type is chosen. The option only makes a visible difference once that is settled.

Example with `PageSize` 512 and `MaxPreLoadingDataSize` 0xE90000. An image of 0xE90000 × 512 + 512 bytes gives 0xE90001 pages. Today that adds the "Note" naming a limit of 0x1D2000000 bytes and returns false, assuming nothing else is wrong. With the option set, the same note is added and Validate returns true. An image of exactly 0xE90000 pages adds only the "Info" entry and returns false either way.

A test should cover four cases: the default leaves the return value false for an over-limit image, the option turns it true, an image exactly at the limit stays non-blocking with the option on, and the message count and texts are identical in both modes.

@@ -442,8 +442,16 @@
         }
 
         /// <summary>
-        /// Returns true when any error was added or any operation reported a change. The info and
-        /// "Note" entries about the pre-load limit are added without setting the flag.
+        /// Gets or sets a value indicating whether an image in the User Data Area that exceeds
+        /// MaxPreLoadingDataSize makes Validate fail. When false (the default) only a "Note" entry
+        /// is added and the return value is not affected.
+        /// </summary>
+        public bool TreatPreLoadOverflowAsError { get; set; }
+
+        /// <summary>
+        /// Returns true when any error was added or any operation reported a change. The info
+        /// entry about the pre-load limit never sets the flag; the "Note" entry about exceeding
+        /// it sets the flag only when TreatPreLoadOverflowAsError is true.
         /// </summary>
         public override bool Validate(ref Collection<DriverValidationError> errors)
         {
@@ -578,10 +586,16 @@
                         err));
                 }
 
-                // Going over the limit adds a note but does not set valueChanged, so it does not
-                // by itself change the return value.
+                // Going over the limit adds a note. It sets valueChanged only when
+                // TreatPreLoadOverflowAsError is true; otherwise it does not by itself change the
+                // return value.
                 if (totalDataLength / this.PageSize > this.MaxPreLoadingDataSize)
                 {
+                    if (this.TreatPreLoadOverflowAsError)
+                    {
+                        valueChanged = true;
+                    }
+
                     // totalDataLength sums the sub-ranges, and totalRangeLength the whole ranges.
                     // When they differ, both are shown so the file size and the size actually
                     // loaded can be told apart.
